The civil union dissolution model holds yes/no answers and a communication date that call for further details, but it cannot tell when those details are absent. A pending court case with no authority, a lawyer marked present with no person or bar, an allowance with no terms, a registered letter with no address, or a dated communication with no means all pass silently. The model should report which of these details are missing, by property name, without altering the data it carries or blocking incomplete records.

The model is a set of independent auto-properties, and nothing in it connects a flag to the detail that the flag calls for. ParteInGiudizioPendente can be true while AutoritaGiudiziaria is null, and PresenzaAvvocatoConiuge2 can be true while AvvocatoConiuge2 and ForoAvvocatoConiuge2 are empty. The object accepts each of these states and gives a consumer no way to ask about them. I know that the SOAP service model copies these values across one by one, so a gap left here most likely travels on to the service as it is.

The rules belong in this class because they concern only its own properties. If each consumer wrote them, the wizard and the service side could drift apart on what counts as complete. I want one public question, ElencaDatiMancanti, that returns the names of the missing properties. A plain true or false would say that something is wrong but not which field to ask for, while names obtained with nameof follow any rename and can be matched to a form field.

I make it a method and not a computed property. A DTO like this is probably serialized somewhere, and a new readable property could appear in that output, whereas a method does not. I also rule out checks in the setters: the wizard creates the object empty and presumably fills it step by step, so a flag is often set before its detail, and a setter that throws would reject a normal intermediate state. The communication and lawyer rules sit in private helpers beside the properties they read, and the public method joins their results and adds the allowance rule.

The communication rules need the most care. RaccomandataAR with a blank IndirizzoComunicazione reports the address, because a registered letter has to go somewhere. AltroMezzoDiComunicazione is reported only when DataComunicazione is set and RaccomandataAR is false, since a dated communication must have used some means. With the date still at DateTime.MinValue I take it that no communication has been entered and stay quiet about the means. DataConfermaAccordo is left out on purpose: its own comment says that the minimum value stands for an agreement not yet confirmed, which is a legitimate state and not a gap.

Two inputs show the difference. With ParteInGiudizioPendente true, AutoritaGiudiziaria null and everything else at its default, the present class simply holds the contradiction; the new method returns a list with the single entry "AutoritaGiudiziaria". With PresenzaAvvocatoConiuge2 true, AvvocatoConiuge2 assigned and ForoAvvocatoConiuge2 equal to two spaces, the result is just "ForoAvvocatoConiuge2", because text is tested with IsNullOrWhiteSpace. A freshly constructed object has all flags false and gives an empty list.

There is one limit I accept. For the lawyers I test only whether the ModelSoggettoDTO reference is null, so an instance that exists but has no name in it counts as present. Judging its content would mean deciding here what makes a person record complete, and that decision belongs to that type. Whether the wizard assigns empty instances in advance still has to be checked; if it does, the bar field remains the useful signal for that party.

Existing callers are unaffected, as no property changes its name, type or default and nothing calls the method on its own. Tests should pin the empty list for a new object, each flag with and without its detail, both parties separately so that a swapped suffix is caught, and the communication cases with and without a date. One further test should set several gaps together and fix the order: communication, court authority, lawyers, then allowance. The header comment also gains a sentence, since the class now does more than collect data.

@@ -3,10 +3,12 @@
  * party's comprehension and writing impediments, the communication details, a pending court case,
  * the per-party negotiated-agreement block, the dissolution agreement and the maintenance
  * allowance. Its negotiated-agreement block has the same eight properties as those in the
- * separation and negotiation models.
+ * separation and negotiation models. It can also list the details that the given answers call
+ * for but that are still missing.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using System;
+using System.Collections.Generic;
 
 namespace Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
 
@@ -28,6 +30,17 @@
 
     public bool ParteInGiudizioPendente { get; set; }
     public string AutoritaGiudiziaria { get; set; }
+
+    private IEnumerable<string> DatiMancantiComunicazione()
+    {
+        if (RaccomandataAR && string.IsNullOrWhiteSpace(IndirizzoComunicazione))
+            yield return nameof(IndirizzoComunicazione);
+        // Without a date no communication has been entered, so its means is not expected yet.
+        if (DataComunicazione != DateTime.MinValue && !RaccomandataAR && string.IsNullOrWhiteSpace(AltroMezzoDiComunicazione))
+            yield return nameof(AltroMezzoDiComunicazione);
+        if (ParteInGiudizioPendente && string.IsNullOrWhiteSpace(AutoritaGiudiziaria))
+            yield return nameof(AutoritaGiudiziaria);
+    }
     
     /// <summary>
     /// This is non-nullable, so when no agreement has been confirmed it stays at DateTime.MinValue.
@@ -44,6 +57,18 @@
     public bool PresenzaAvvocatoConiuge2 { get; set; }
     public ModelSoggettoDTO AvvocatoConiuge2 { get; set; }
     public string ForoAvvocatoConiuge2 { get; set; }
+
+    private IEnumerable<string> DatiMancantiConvenzione()
+    {
+        if (PresenzaAvvocatoConiuge1 && AvvocatoConiuge1 == null)
+            yield return nameof(AvvocatoConiuge1);
+        if (PresenzaAvvocatoConiuge1 && string.IsNullOrWhiteSpace(ForoAvvocatoConiuge1))
+            yield return nameof(ForoAvvocatoConiuge1);
+        if (PresenzaAvvocatoConiuge2 && AvvocatoConiuge2 == null)
+            yield return nameof(AvvocatoConiuge2);
+        if (PresenzaAvvocatoConiuge2 && string.IsNullOrWhiteSpace(ForoAvvocatoConiuge2))
+            yield return nameof(ForoAvvocatoConiuge2);
+    }
     #endregion
 
     public ModelAttoCollegatoDTO AccordoScioglimento { get; set; }
@@ -56,4 +81,18 @@
     public string DataEventoUnioneCivile { get; set; }
     public ModelLuogoDTO LuogoEventoUnioneCivile { get; set; }
     public string OfficianteEventoUnioneCivile { get; set; }
+
+    /// <summary>
+    /// Names of the properties that the given answers require but that are still empty.
+    /// An unconfirmed agreement is a valid state and is not reported.
+    /// </summary>
+    public IReadOnlyList<string> ElencaDatiMancanti()
+    {
+        var mancanti = new List<string>();
+        mancanti.AddRange(DatiMancantiComunicazione());
+        mancanti.AddRange(DatiMancantiConvenzione());
+        if (assegnoMantenimento && string.IsNullOrWhiteSpace(datiAssegnoMantenimento))
+            mancanti.Add(nameof(datiAssegnoMantenimento));
+        return mancanti;
+    }
 }
